A map, style or layer name that contains " > " does not survive being shown as a display path and read back. The text of "Maps" followed by "Height > 100 m" reads back as three levels instead of two, so the resulting path no longer matches the map it came from. Reading back a display path should return exactly the non-empty parts it was built from, wherever the ">" sits in a name. Display text for such names may change visibly, and text with freestanding runs of several ">" may read back differently. All other paths must display and read back as today.

The display path is a plain join. GetDisplayPath takes the parts of a BrowseResultPath and puts " > " between them, and FromDisplayPath cuts the string at every " > ". Nothing marks whether a given " > " is a level boundary or belongs to a name, so the reader cannot tell them apart. The comment above the split even admits it: a part that itself contains " > " comes back split into two.

Names with a greater-than sign are not exotic in map data. A layer called "Height > 100 m" is a natural way to label a class of contour lines. Since MapChangeLayerList turns strings into paths through FromDisplayPath, a wrongly split name there probably means a path that matches no existing layer, without any error to explain it.

Take the parts "Maps", "Height > 100 m" and "Roads". Today they are shown as "Maps > Height > 100 m > Roads", and reading that back yields four parts: "Maps", "Height", "100 m" and "Roads". The information is lost when the string is written, so no cleverness in FromDisplayPath alone can recover it. The writing side has to change for these names.

The collision is not limited to a full " > " inside a name. The parts "Maps >" and "Roads" are shown as "Maps > > Roads". The split finds the first separator right after "Maps" and returns "Maps" and "> Roads", so the sign moves from one level to the next. A fix that only replaces " > " within a name misses this, because the trailing space of the match comes from the separator and not from the name.

I therefore want to think in terms of runs of ">" that stand free, meaning that each side of the run is either a space or the end of the part. When writing, every such run grows by one sign; when reading, every such run of two or more shrinks by one. The separator keeps its single sign, so after escaping no part holds a freestanding single sign, and a freestanding single sign between two parts can only be the boundary.

With that rule the first example is shown as "Maps > Height >> 100 m > Roads". The split finds only two separators and gives "Maps", "Height >> 100 m" and "Roads", and unescaping the middle piece restores "Height > 100 m". The second example becomes "Maps >> > Roads", which splits into "Maps >>" and "Roads" and comes back as "Maps >" and "Roads".

Growing the run by one, rather than mapping one sign to two and leaving longer runs alone, is what makes the rule reversible. If only single signs were doubled, the names "A > B" and "A >> B" would both be shown as "A >> B". With the growth rule the second is shown as "A >>> B" and each returns to its own form. Escaping never changes whether a run stands free, so the reader recognises exactly the runs the writer touched.

I considered the macro style that ReplacePathPartMacros uses for commas and slashes, something like a braces token. That suits a description field that an author fills in, but here the text is meant for people: EMGeographicLayerFactory puts a display path into a dialog's don't-ask-again text. A doubled sign reads acceptably there; a token in braces looks like a bug. Non-breaking spaces around the inner sign would look even better, but then two strings that look the same would parse differently, and nobody could type the right one by hand.

Signs that touch other characters stay as they are. "Height>100" contains no freestanding run, so it neither collides with the separator nor needs escaping, and the same holds for a name like "->". Keeping the rule this narrow means that the text of ordinary names is identical to today's, which matters because other callers of GetDisplayPath probably use the result as a label or a map name.

On the reading side I have to consider strings that were typed or written before this rule existed. A piece such as "> Roads" has a freestanding single sign at its start, which the writer would never produce. Unescaping leaves a run of one alone, so such input still gives what it gives now. What does change is a freestanding run of two or more: "A >> B" used to come back unchanged and now comes back as "A > B". That is the price of being reversible, and whether any saved strings hold such names still has to be checked.

The removeLast option needs no separate treatment as long as the escaping happens after the last part has been dropped. Escaping at the join does this, and it covers a path with a single part as well. A lone "A > B" must be escaped too, because FromDisplayPath has no way to know that the string came from one part; it is shown as "A >> B" and reads back as one level.

Empty entries are still dropped by the split, since I keep RemoveEmptyEntries. A path with an empty part would therefore still lose it, but an empty level means nothing to a reader of the text, and changing that would alter results for strings with stray separators. The guarantee I want to state is for non-empty parts, and the documentation on both methods should say so in those terms.

For the implementation, both directions share the same scan over the part and differ only in how the run length changes, so one helper can take that length rule as a function. It returns the part untouched when there is no ">" at all, which is the normal case. A StringBuilder collects the result, so System.Text has to be imported. The separator can become a constant next to the marker character it is built around, since nothing should assign it at run time.

Tests should pin the round trip for a sign inside a name, at the start of a name, at the end of a name, and for a part that is just ">". They should also cover a name with ">>" beside one with ">", to prove that the two stay distinct. A plain path such as "Maps" and "Roads" must still give "Maps > Roads" exactly, "Height>100" must appear unchanged, and hand-written text beginning with "> " must keep its leading sign when it is read.

@@ -2,11 +2,14 @@
  * Turns BrowseResult fields into BrowseResultPath values and back into display strings. GetPath
  * splits contentIdDescription into translated items. GetCombinedPath joins the map base path,
  * date, style and layer name, as chosen by BrowseResultPathParts flags. The display helpers join
- * path parts with " > ", and FromDisplayPath splits on the same separator.
+ * path parts with " > ", and FromDisplayPath splits on the same separator. A freestanding ">"
+ * inside a part is written with one more ">", so that it cannot be taken for the separator, and
+ * FromDisplayPath takes the additional sign away again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BriveVik.Common;
 using BriveVik.Common.Graphics;
 using BriveVik.Drawing;
@@ -142,13 +145,24 @@
 			browseResult.descriptionExt = LocalizedMapEntry.Instance.TranslateMapEntry(browseResult.descriptionExt, null, browseResult.filename);
 		}
 
-		static string DisplayPathSeparator = " > ";
+		// The separator is a single marker between two spaces. Inside the parts of a display path
+		// a freestanding run of markers always has at least two of them, see EscapeDisplayPart.
+		private const char DisplayPathMarker = '>';
+		private const string DisplayPathSeparator = " > ";
 
 		public static string GetDisplayPath(BrowseResult browseResult, bool removeLast = false)
 		{
 			return GetDisplayPath(GetCombinedPath(browseResult), removeLast);
 		}
 
+		/// <summary>
+		/// Joins the parts of the path with " > " for display. FromDisplayPath turns the text back
+		/// into the same non-empty parts.
+		/// </summary>
+		/// <remarks>
+		/// The part "Height > 100 m" is shown as "Height >> 100 m", to keep it apart from two
+		/// levels "Height" and "100 m". Parts without a freestanding ">" are shown as they are.
+		/// </remarks>
 		public static string GetDisplayPath(BrowseResultPath path, bool removeLast = false)
 		{
 			if (BrowseResultPath.IsNullOrEmpty(path))
@@ -160,18 +174,83 @@
 			if (removeLast && parts.Length > 0)
 				parts = parts.Take(parts.Length - 1).ToArray();
 
-			string str = string.Join(DisplayPathSeparator, parts);
+			// Even a single part is escaped, as FromDisplayPath cannot know that it was only one.
+			string str = string.Join(DisplayPathSeparator, parts.Select(p => EscapeDisplayPart(p)));
 			return str ?? string.Empty;
 		}
 
+		private static string EscapeDisplayPart(string part)
+		{
+			// Longer runs grow as well, otherwise "A > B" and "A >> B" would look the same.
+			return ResizeMarkerRuns(part, length => length + 1);
+		}
+
+		private static string UnescapeDisplayPart(string part)
+		{
+			// EscapeDisplayPart never leaves a single freestanding marker. If there is one, the
+			// text was written by hand, and the marker is kept.
+			return ResizeMarkerRuns(part, length => length > 1 ? length - 1 : length);
+		}
+
+		/// <summary>
+		/// Changes the length of every freestanding run of markers in the part. Markers that touch
+		/// other characters, as in "Height>100", cannot be mistaken for the separator and stay.
+		/// </summary>
+		private static string ResizeMarkerRuns(string part, Func<int, int> getNewLength)
+		{
+			if (string.IsNullOrEmpty(part) || part.IndexOf(DisplayPathMarker) < 0)
+				return part;
+
+			StringBuilder result = new StringBuilder(part.Length + 1);
+			int pos = 0;
+			while (pos < part.Length)
+			{
+				if (part[pos] != DisplayPathMarker)
+				{
+					result.Append(part[pos]);
+					pos++;
+					continue;
+				}
+
+				int end = pos;
+				while (end < part.Length && part[end] == DisplayPathMarker)
+					end++;
+
+				int length = end - pos;
+				if (IsFreestanding(part, pos, end))
+					length = getNewLength(length);
+
+				result.Append(DisplayPathMarker, length);
+				pos = end;
+			}
+
+			return result.ToString();
+		}
+
+		private static bool IsFreestanding(string part, int start, int end)
+		{
+			// The start and the end of a part count as spaces, because the separator puts its own
+			// spaces there.
+			bool freeBefore = start == 0 || part[start - 1] == ' ';
+			bool freeAfter = end == part.Length || part[end] == ' ';
+			return freeBefore && freeAfter;
+		}
+
+		/// <summary>
+		/// Reads a text made by GetDisplayPath back into a path. Empty parts are left out.
+		/// </summary>
 		public static BrowseResultPath FromDisplayPath(string displayPath)
 		{
 			if (displayPath == null)
 				return null;
 
-			// "Maps > Roads" gives ["Maps","Roads"]; a part that itself contains " > " comes back
-			// split into two.
-			string[] parts = displayPath.Split(new [] {DisplayPathSeparator}, StringSplitOptions.RemoveEmptyEntries);
+			// "Maps > Roads" gives ["Maps","Roads"], and "Maps > Height >> 100 m" gives
+			// ["Maps","Height > 100 m"]. The split has to come first, as unescaping brings back
+			// the single markers.
+			string[] parts = displayPath
+				.Split(new [] {DisplayPathSeparator}, StringSplitOptions.RemoveEmptyEntries)
+				.Select(p => UnescapeDisplayPart(p))
+				.ToArray();
 			return new BrowseResultPath(parts);
 		}
 	}
